Today every eligible chapter clear ends in a full-screen ad. Once a player is past chapter three and has no continue bonus, every cleared chapter hands the popup to the first ready ad network. There is no way to space ads out, so players who clear chapters quickly see an ad after each one. We want a designer-facing setting for how many eligible clears happen between ads. It should default to today's behaviour of one ad per clear. The ad hint on the popup should also stay hidden on clears where no ad will follow.

Right now `OnChapter` logs the clear and then checks `UserData.UserChapter > 3` and `!UserData.inapplist.ContinueBonus`. If both hold, it walks a fixed chain of `if`/`else` branches over the readiness flags. The first ready network gets `this.gameObject` and the method returns. The chosen ad manager then owns the popup and destroys it after the ad. If no network is ready, control falls through to `MainManager.MapShow(false, false)` and `Destroy(this.gameObject)`.

Nothing between the eligibility check and the chain limits how often this happens. Every eligible clear triggers an ad whenever any network reports ready. That is the gap I want to close: a pacing option that only spends an ad on every Nth eligible clear.

The pacing has to survive the popup itself, because the popup is destroyed on every clear. An instance field would reset each time. The file already uses one pattern for state that outlives the popup: `review_address` is a `static` field that is built once and kept. I'll follow that and keep a static count of eligible clears since the last ad was handed off. The count then lasts for the play session.

I considered persisting it through player prefs. But the program also runs the popup outside a full engine, creating it with `new GameObject()` and widget helpers. It is not certain that storage API is available there. A per-session count carries no such risk and changes no saved data, and session-level pacing is what the feature is about. The interval itself becomes a public `int` field, so it can be set in the Inspector on the popup prefab. It defaults to `1`.

The due check is a small private method that compares `clearsSinceAd + 1 >= adInterval`. With the default of 1, the left side is always at least 1, so an ad is due on every eligible clear, exactly as now. A designer might enter 0 or a negative number. In that case the comparison is also always true, so such values behave like 1 without a separate clamp. That also avoids relying on any math helper.

The network chain itself does not change order or calls. I'll move it into a private method that returns `true` when a network took the popup and `false` when none was ready. `OnChapter` then reads as: if an ad is due and one was handed off, reset the count and return, leaving the popup to the network. The comment about each branch returning without destroying the popup becomes false once the branches return `true` instead. I'll rewrite it above the new method to say what `true` means for ownership of the popup.

The counting rule needs care when an ad is due but no network is ready. If I reset the count, the player skips a whole interval without seeing any ad. If I keep incrementing, the count grows without bound while networks stay unavailable. So I only increment on clears that are not yet due. A due clear with no ready network leaves the count alone, and the next eligible clear is still due and tries again. With the default interval of 1, the count never moves off 0, so nothing accumulates at all.

Take an interval of 3 as an example, with a ready network and a fresh session where the count is 0. On the first eligible clear, 0 + 1 < 3, so no ad plays, the count becomes 1 and the map is shown. On the second, 1 + 1 < 3, the count becomes 2 and the map is shown again. On the third, 2 + 1 >= 3, the ready network receives the popup, the count resets to 0 and `OnChapter` returns. Under the present lines all three clears would have handed the popup to the network.

Now the same clear sequence with interval 1. Each clear computes 0 + 1 >= 1, tries the chain, resets to 0 on success and returns. Without a ready network it falls through to `MapShow` and `Destroy`, as the current code does. So existing callers that open the popup at chapter 4 and call `OnChapter` get the same outcome they get today.

The ad hint needs to follow the new rule. `Start` currently hides `t_adtext` when the continue bonus is owned or `GameManager.SelectChapter == 1`. The hint presumably tells the player an ad is coming. If the interval skips the ad on this clear, showing the hint would be misleading. So I'll add `!IsAdDue()` to that condition. `Start` runs before `OnChapter`, and nothing touches the count in between, so it predicts exactly what `OnChapter` will decide. With the default interval the new term is always false, so the hint behaves as before.

I'll leave the hint's other conditions alone. It keys on `SelectChapter == 1`, while the ad path keys on `UserChapter > 3`, and aligning those is a separate question the task does not ask about.

Several things stay where they are. `AdColonyManager.situation = "ChapterClear"` is still set for every player past chapter three, before any of the new logic, so the callback contract that comment describes is unaffected. The analytics logging before it is untouched. The order Vungle, Unity, AdMob, AdColony is preserved inside the new method. `enableVungleADS` is still never set anywhere in the lines I'm changing. That is unrelated to pacing, so I'm not touching it.

The header comment summarises `OnChapter` and `Start`, so it needs updating in two ways. It must mention that the hint is hidden when the interval skips this clear. It must also say that the network only receives the popup when an ad is due under the interval, with the count kept for the session. Otherwise it would describe behaviour the class no longer has.

A test should pin down a few cases. With `adInterval` left at 1 and a ready network, the popup is not destroyed on any eligible clear, and the hint visibility is unchanged. With `adInterval` 3, two eligible clears show the map and the third hands the popup off. On the clears that will be skipped, `t_adtext.activeSelf` is false after `Start`. A due clear with no ready network keeps the next clear due. Because the count is static, tests have to allow for clears carried over from earlier tests. Probably the safest approach is to drive each case from a known count with interval 1 first, which resets it to 0 whenever a network takes the popup.

@@ -1,11 +1,12 @@
 /*
  * Runs the popup shown when a chapter is cleared. Start hides the ad hint when the continue bonus
- * is owned or chapter 1 is selected, records which ad networks are ready, and, for players past
- * chapter three, randomly offers a Facebook share or a store review. OnChapter logs the clear,
- * then, for players past chapter three without the continue bonus, gives the popup to the first
+ * is owned, chapter 1 is selected or the ad interval skips this clear, records which ad networks
+ * are ready, and, for players past chapter three, randomly offers a Facebook share or a store
+ * review. OnChapter logs the clear, then, for players past chapter three without the continue
+ * bonus, counts the clear and, once every adInterval such clears, gives the popup to the first
  * ready network in the order Vungle, Unity, AdMob, AdColony and returns, leaving that network to
- * close it. Otherwise it shows the map and destroys the popup. OnPosting follows the choice Start
- * stored in FB.
+ * close it. The count is kept for the session. Otherwise it shows the map and destroys the popup.
+ * OnPosting follows the choice Start stored in FB.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -34,10 +35,19 @@
 
     private string buttonSpriteName = "BT_Green_";
 
+    // Number of eligible chapter clears between two ads. 1 keeps an ad on every eligible clear;
+    // values below 1 behave like 1.
+    public int adInterval = 1;
+
+    // Eligible clears since the last ad was handed to a network. The field is static, so the count
+    // carries over between popups for the rest of the session.
+    private static int clearsSinceAd = 0;
+
 	void Start ()
     {
 
-        if (UserData.inapplist.ContinueBonus || GameManager.SelectChapter == 1)
+        // The hint is also hidden when the ad interval skips the ad on this clear.
+        if (UserData.inapplist.ContinueBonus || GameManager.SelectChapter == 1 || !IsAdDue())
         {
             t_adtext.SetActive(false);
         }
@@ -139,30 +149,20 @@
             AdColonyManager.situation = "ChapterClear";
             if (!UserData.inapplist.ContinueBonus)
             {
-                if (enableVungleADS)
-                {
-                    VungleADSManager.PlayAds(this.gameObject);
-                    // Each branch returns without destroying the popup, because the ad manager
-                    // receives the popup and destroys it after the ad.
-                    return;
+                // Clears before the interval is reached only count up. A due clear that a network
+                // takes starts the count over and leaves the popup to that network; a due clear with
+                // no ready network keeps the count, so the next clear tries again.
+                if (IsAdDue())
+                {
+                    if (TryShowAd())
+                    {
+                        clearsSinceAd = 0;
+                        return;
+                    }
                 }
                 else
-                if (enableUnityADS)
-                {
-                    UnityAdsManager.Show(this.gameObject);
-                    return;
-                }
-                else
-                if (enableAdMobADS)
-                {
-                    GoogleAdMobManager.Instance.Show(this.gameObject);
-                    return;
-                }
-                else
-                if (enableAdColonyADS)
-                {
-                    GameObject.Find("AdColonyManager").GetComponent<AdColonyManager>().PlayAVideo(this.gameObject);
-                    return;
+                {
+                    clearsSinceAd++;
                 }
             }
            
@@ -170,6 +170,43 @@
 
          MainManager.MapShow(false, false);
         Destroy(this.gameObject);
+    }
+
+    // True when this eligible clear reaches the ad interval.
+    private bool IsAdDue()
+    {
+        return clearsSinceAd + 1 >= adInterval;
+    }
+
+    // Hands the popup to the first ready network in the order Vungle, Unity, AdMob, AdColony and
+    // returns true; that network receives the popup and destroys it after the ad. Returns false
+    // when no network is ready.
+    private bool TryShowAd()
+    {
+        if (enableVungleADS)
+        {
+            VungleADSManager.PlayAds(this.gameObject);
+            return true;
+        }
+        else
+        if (enableUnityADS)
+        {
+            UnityAdsManager.Show(this.gameObject);
+            return true;
+        }
+        else
+        if (enableAdMobADS)
+        {
+            GoogleAdMobManager.Instance.Show(this.gameObject);
+            return true;
+        }
+        else
+        if (enableAdColonyADS)
+        {
+            GameObject.Find("AdColonyManager").GetComponent<AdColonyManager>().PlayAVideo(this.gameObject);
+            return true;
+        }
+        return false;
     }
 
     public void OnPosting()
